A player who has never picked a measurement system always starts in metric, wherever they live. Players in the United States and the United Kingdom then see heights and weights in units many of them don't use until they find the setting. Start those players in imperial, based on the device's region. Everyone else should still start in metric, and a saved choice must always win.

On Awake the manager reads the stored integer with a fallback of 0, and 0 means Metric. That one call merges two situations: a player who deliberately saved metric, and a player who has never saved anything. Both come out as Metric, so there is nowhere to give the second group a better starting point. The first step is to separate them, and PlayerPrefs.HasKey on SelectedMeasurementKey does that without touching the stored format.

When the key exists, the value is read and cast exactly as today. When it does not, the region decides. Take a device set to the United States with nothing saved: the present line gives 0, so Metric; the new branch sees "US" and gives Imperial. With 0 already saved on that same device, both give Metric, because the region is never consulted. A German device with nothing saved has region "DE" and stays on Metric. The selected player's weight in the stats table goes through this manager, so that is one place where the difference shows.

For the signal I considered the device language, but English covers Australia and Canada as well as the two countries I want, so it says too little. RegionInfo also has an IsMetric flag, which looks tempting, but it follows the official system and so generally counts the United Kingdom as metric, although people there commonly give height in feet. Matching the two-letter region codes "US" and "GB" is explicit and easy to extend. The United States is not a perfect fit if weights come out in stones, but feet and inches are still the better start there.

The region lookup must not be able to break startup. Depending on the runtime, CurrentRegion can be null when the culture is invariant, and building a region from a culture that has no country throws an ArgumentException. Both cases fall back to Metric, which is what such a player gets now. I don't write the regional default to PlayerPrefs: it is a guess, not a choice, and storing it would make the two impossible to tell apart later. The consequence is that a player who never chooses and then changes the device region may start in the other system next time, which seems right. Existing players in the two regions who never saved a choice will also switch to imperial, and that is intended.

A test should pin down four cases: no key with "US" or "GB" gives Imperial, no key with another region gives Metric, a saved 0 under "US" stays Metric, and a saved 1 under "DE" still comes through as that stored value. It should also confirm that Awake leaves the key absent when it was absent before. It still has to be checked on real devices that the culture reflects the region setting this early, and that nothing in the game overrides the culture first; if it does, the result probably just falls back to metric.

@@ -2,8 +2,10 @@
  * Keeps the player's chosen measurement system, loading it from PlayerPrefs on Awake and saving it
  * whenever it changes, and formats distances and weights through localized format strings for that
  * system. Static helpers build currency strings that begin with a sprite tag.
+ * Until the player has saved a choice, the device's region decides which system is used.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class UnitsManager : ManualSingleton<UnitsManager>
@@ -30,8 +32,36 @@
   protected override void Awake()
   {
     base.Awake();
-    // With no saved value, the default 0 maps to Metric.
-    selectedUnits = (Measurements)PlayerPrefs.GetInt(SelectedMeasurementKey, 0);
+    // A saved choice always wins. The regional default is not saved, so it stays a guess until the
+    // player picks a system.
+    if (PlayerPrefs.HasKey(SelectedMeasurementKey))
+      selectedUnits = (Measurements)PlayerPrefs.GetInt(SelectedMeasurementKey, 0);
+    else
+      selectedUnits = GetRegionalUnits();
+  }
+
+  private static Measurements GetRegionalUnits()
+  {
+    RegionInfo region;
+    try {
+      region = RegionInfo.CurrentRegion;
+    } catch (ArgumentException) {
+      // The current culture names no country.
+      return Measurements.Metric;
+    }
+    // Some runtimes give no region at all for the invariant culture.
+    if (region == null)
+      return Measurements.Metric;
+
+    // RegionInfo.IsMetric is not used because it follows the official system, which is metric for
+    // the United Kingdom.
+    switch (region.TwoLetterISORegionName) {
+      case "US":
+      case "GB":
+        return Measurements.Imperial;
+      default:
+        return Measurements.Metric;
+    }
   }
 
   #region Accessors
